The text LOB editor repeats work when nothing it reports has changed. Assigning ViewWhiteSpaces or WordWrap the value it already has still raises a change notice, and every edit of Value asks the status line to rebuild, even when the text length, the only thing about the text it shows, stays the same. With large values, each needless notice can be costly for bound controls.

Raise these notices only when there is something new to show. Loading a different text must still refresh the status, whatever its length, and Value must keep announcing every real change.

The values this editor holds are large by design, so what matters is less the cost of one setter than what each notice sets off in whatever is bound to it. I look at the three settable properties whose notices go out more often than they need to: Value, ViewWhiteSpaces and WordWrap. None of them does expensive work itself. The expense is downstream, where a bound control reacts to a property name without knowing whether anything is different.

The two display flags are the plainest case. Each setter stores the value and calls OnPropertyChanged unconditionally. If WordWrap is true and something assigns true again, the field does not move but the notice still goes out. The view probably answers a wrap or white-space change by laying the text out again, and over a large text that is the slowest thing it can be asked to do. Re-assigning a current value is ordinary when options are pushed into an editor or a two-way binding writes back what it has just read.

The Value setter is better, since it already compares the old and new strings and stays silent when they are equal. When they differ, though, it raises both Value and StatusText. The status text takes the length of the text, in the read-only form and in the editable form alike, and takes no other fact from the content. An edit that swaps characters without changing the length therefore makes the status line format the very same figure again.

Two small inputs show it. Going from "cat" to "cot", the present setter raises Value and then StatusText, and the status is rebuilt around a length of 3 that was already there. With the new lines only Value goes out. Going from "cat" to "cart", the length moves from 3 to 4, and both notices go out in the same order as now. Ordinary typing is like the second case, so it gains nothing on the status side; overtyping, changing case and equal-length replacements are like the first.

For the flags I put the same kind of guard in each setter: compare, and only then store and notify. With WordWrap already true, assigning true raises one notice today and none afterwards, while assigning false raises one in both. I considered a shared helper taking the field by reference, but two short conditions read more directly than a helper with a property name passed through it.

The status notice needs more care, because the text is not its only input. The data being edited and the read-only state probably play a part too, and a load is the moment when the data behind the editor is likely to be different. Today a load that brings in a different text refreshes the status as a side effect of going through the Value setter. If I simply made the setter compare lengths, loading a second value that happens to be as long as the first could leave a stale status on screen. That would be a poor trade for a saved notice.

So the assignment moves into one private method, ReplaceText, which takes the new text and a flag saying whether the status has to be refreshed regardless of length. The Value setter passes false and OnLoadData passes true. On a load, a different text raises Value and StatusText exactly as it does now, and an equal text raises neither, also as now. After that, textModified is still reset directly through the field, so a load still does not count as an edit.

I also thought about keeping the finished status string and handing it back while its inputs stay the same. That would help repeated reads, but it means listing every input correctly, including the format, and possibly the current language if the formatting methods use localised texts. One input forgotten gives a wrong status line. Holding back a notice that cannot matter is a smaller promise, and the getter goes on building its answer fresh on every read.

Null deserves a thought, since the setter accepts it today and the comparison must not start throwing. I compare the lengths with the null-conditional operator on both sides, which yields nullable integers. Null against an empty string compares as null against 0, which is unequal, so both notices go out as they do at present. Null against null never reaches that point, because the equality check returns first. Reading the old length before storing the new text is essential; afterwards both sides would be the same string.

Order matters as well. Value is still raised before StatusText, and the new text is in place before either. If a handler of the Value notice assigns Value again, the inner call decides about its own notice from the text it replaces, and the outer call keeps the decision it has already made, so no change of length goes unannounced.

HtmlLobEditor, JsonLobEditor and XmlFragmentLobEditor derive from this class, and the members they inherit keep their names, types and accessibility. What a listener can notice is fewer notices: none for a flag set to its current value, and no StatusText for an equal-length edit. A listener that used such an edit to pick up an unrelated change, say of the read-only state, would lose that accident. The base class probably announces that state by itself, and this still has to be checked. I leave a comment beside the status formatting, so that anyone who later makes the status depend on more of the text knows ReplaceText has to follow.

A test should record the property names raised. It should pin that "cat" to "cot" gives Value alone, that "cat" to "cart" gives Value then StatusText, and that null to an empty string gives both. Loading "cot" over "cat" must raise both and leave TextModified false, which is the case a bare length check would break. For each flag, setting it twice to the same new value should give exactly one notice, and setting it back should give one more.

@@ -3,7 +3,8 @@
  * Value and TextModified, and ApplyChanges writes Value back into the LobData. The visual editor
  * is created on the first read of View, with the editor type given to the constructor, and the
  * search members pass every call on to it. Value and the flags raise property change notices so
- * bound controls and the status line update.
+ * bound controls and the status line update; a notice goes out only when there is something new to
+ * show, since each one can cost the bound controls a pass over a large text.
  */
 namespace Devart.SytaTor
 {
@@ -35,14 +36,9 @@
 
             set
             {
-                // Notices go out only on a real change, and StatusText is raised too because its
-                // length figure comes from Value.
-                if (this.text != value)
-                {
-                    this.text = value;
-                    this.OnPropertyChanged("Value");
-                    this.OnPropertyChanged("StatusText");
-                }
+                // An edit touches nothing but the text, so the status line needs a notice only
+                // if the length changes.
+                this.ReplaceText(value, false);
             }
         }
         public override Boolean IsEmpty
@@ -90,6 +86,9 @@
                     return this.FormatDisplayedStatus(this.Value.Length, this.NativeFormat, this.text.Length);
                 }
 
+                // The text enters the status only through its length. ReplaceText relies on that
+                // when it holds back the StatusText notice, so a status that shows more of the
+                // text needs a change there too.
                 return this.FormatStatus(this.Value.Length, this.NativeFormat);
             }
         }
@@ -118,8 +117,12 @@
 
             set
             {
-                this.viewWhiteSpaces = value;
-                this.OnPropertyChanged("ViewWhiteSpaces");
+                // Setting the current value again must not make the view go over the text.
+                if (this.viewWhiteSpaces != value)
+                {
+                    this.viewWhiteSpaces = value;
+                    this.OnPropertyChanged("ViewWhiteSpaces");
+                }
             }
         }
         public Boolean WordWrap
@@ -131,8 +134,12 @@
 
             set
             {
-                this.wordWrap = value;
-                this.OnPropertyChanged("WordWrap");
+                // As with white space: no notice, and so no new layout, without a real change.
+                if (this.wordWrap != value)
+                {
+                    this.wordWrap = value;
+                    this.OnPropertyChanged("WordWrap");
+                }
             }
         }
         protected override PL7 View
@@ -150,11 +157,34 @@
         {
             base.LobData.Value = this.Value;
         }
+        /// <summary>
+        /// Puts a new text in place and raises the notices it calls for; an equal text raises none.
+        /// StatusText is raised when the length differs, or when refreshStatus says that more than
+        /// the text may have changed.
+        /// </summary>
+        private void ReplaceText(String value, Boolean refreshStatus)
+        {
+            if (this.text == value)
+            {
+                return;
+            }
+
+            // Either text can be null; null and empty then count as different lengths. The old
+            // length has to be read before the new text is stored.
+            Boolean lengthChanged = this.text?.Length != value?.Length;
+            this.text = value;
+            this.OnPropertyChanged("Value");
+            if (lengthChanged || refreshStatus)
+            {
+                this.OnPropertyChanged("StatusText");
+            }
+        }
         protected override void OnLoadData()
         {
-            // Setting Value goes through the setter, so change notices fire; the modified flag is
-            // then reset through the field, with no notice, so loading never counts as an edit.
-            this.Value = (String)this.GetFormattedValue();
+            // A different text raises its notices, and the status with them even at the same
+            // length, because the data behind it may be new as well; the modified flag is then
+            // reset through the field, with no notice, so loading never counts as an edit.
+            this.ReplaceText((String)this.GetFormattedValue(), true);
             this.textModified = false;
             base.OnLoadData();
         }
